The news feed asks for its full item list only once, when Init runs, so news published during a long session stays unknown unless it is loaded by ID. Add a public Refresh() that repeats the full load on a running feed and reports through the existing events. A refresh that comes back empty-handed must not cause later news to be marked read and seen.

The only full load I see here is the last statement of Init, loader.Load(OnRefreshItems). After that, the public entry point next to it is Load(string id), which needs the ID of an item the caller already knows about. An app that stays open for hours therefore has no direct way to ask what else has been published. Calling Init again is a poor substitute: it takes filters and a limit again, and it probably rebuilds state that a running screen depends on. A separate method that only repeats the load is the smaller and clearer offer.

The tempting version is one line, handing OnRefreshItems to the loader a second time. That goes wrong on a null result. OnRefreshItems answers null by setting doInit, and the field's own comment says what follows: the next non-null result marks every item read and seen. That makes sense when the feed starts with nothing, because a first batch should not show up as a pile of new items. It makes no sense for a feed that is already populated. So Refresh gets its own callback, OnRefreshItemsAgain, which drops null and passes everything else to OnRefreshItems.

Take a feed with three items, all read, and doInit false. A repeated load returns null, then a later one brings a fourth item. With OnRefreshItems as the callback, the null sets doInit, the later result marks all four read, and the new-item count is raised as one and then at once as zero, so the fourth item does not stay new. With OnRefreshItemsAgain the null changes nothing, doInit is still false, and the fourth item should count as one new item. Now take a feed whose initial load got null, so doInit is true and there are no items. If a refresh then brings four items, they go through OnRefreshItems with the flag still set and are marked read and seen, exactly as if the initial load had delivered them. That is the behaviour I want, so the callback must not clear the flag either.

The comment on doInit speaks of any full-load callback getting null, which stops being true once a second full load exists, so it has to name the load started by Init. Init, Load(string id) and their callbacks keep their behaviour, so existing callers are unaffected. A refresh with a null result raises no event; I prefer to say that in the method's summary rather than invent a failure signal, since the loader may well report null before a real result arrives. How the merge treats items that changed or vanished on the server is a separate matter that I leave alone, and that the loader accepts a repeated full load still has to be checked.

A test should call Refresh after Init has filled the feed, with one more item available, and expect the item to appear, a new-item count of one and another OnItemsLoaded. A second should let one refresh yield null before a successful one and expect the same count of one. A third should start with a null initial load, refresh successfully, and expect a count of zero and nothing unseen.

@@ -27,8 +27,9 @@
         private List<string> readItemIDs, seenItemIDs;
         private NewsFeedLoader loader;
         /// <summary>
-        /// Set when a full-load callback gets null; the next non-null result then marks every item
-        /// read and seen, so the items present at that point don't count as new.
+        /// Set when the full load started by Init gets null; the next non-null result, whichever
+        /// load brings it, then marks every item read and seen, so the items present at that point
+        /// don't count as new. A refresh or single-item load that gets null leaves it alone.
         /// </summary>
         private bool doInit;
 
@@ -53,6 +54,16 @@
             seenItemIDs = loader.LoadSeenItemIDs();
 
             loader.Load(OnRefreshItems);
+        }
+
+        /// <summary>
+        /// Repeats the full load on a feed that Init has already set up, to pick up items published
+        /// since then. OnItemsLoaded is raised once a result has been merged; a load that gets null
+        /// changes nothing and raises no event.
+        /// </summary>
+        public void Refresh()
+        {
+            loader.Load(OnRefreshItemsAgain);
         }
 
         public void Load(string id)
@@ -134,8 +145,18 @@
             }
         }
 
+        void OnRefreshItemsAgain(NewsFeedItem[] newItems)
+        {
+            // Null results are dropped here, so a failed refresh never sets doInit; otherwise the
+            // next successful load would mark items that really are new as read and seen. If the
+            // initial load has already set doInit, the first refresh with a result still honours it.
+            if (newItems != null)
+                OnRefreshItems(newItems);
+        }
+
         void OnRefreshItems(NewsFeedItem[] newItems)
         {
+            // Only the load started by Init can arrive here with null.
             if (newItems == null) {
                 doInit = true;
                 return;
